Recalculating a selection of shunts is all or nothing today. If one selected shunt has a primary or secondary circuit that is not balanced, the whole command stops with a general message that does not say which shunt is at fault or what is missing. With a large selection the user has to hunt for it. Recalculation should go ahead for the balanced shunts. The confirmation should name the shunts left out and the values that need balancing, and the calculation report should include them too. If nothing in the selection is balanced, the command should still stop, with the same details.

The recalculate command refreshes every selected shunt from the host systems, puts it in belviLixShuntList and then asks CheckSystemsBalanceCalculation for a verdict on the whole list. That method walks the shunts, and at the first one whose primary or secondary circuit fails the check it shows a message and returns false. The caller returns at once. So one zero flow in one circuit throws away the work for every other shunt, and the text says only that circuits must be balanced before recalculating shunt units.

The cause is that the check gives a single yes or no for the batch, while the fact it tests belongs to each shunt. The two predicates underneath, ShuntPrimaryCircuitBalanced and ShuntSecondaryCircuitBalanced, know exactly which number is at or below zero, but they reduce it to a boolean. By the time the message appears, both the shunt and the reason are gone.

I want to sort the refreshed list into balanced and unbalanced shunts, carry on with the balanced ones and keep the others for reporting. The simplest alternative is to improve the message and still stop. That helps the user find the faulty shunt, but it leaves them reselecting everything else by hand. Sending unbalanced shunts into the calculation anyway is worse, because the existing check exists precisely to keep zero flows and pressures out of it.

The index pairing decides where the sorting happens. belviLixShuntList, the recalculated list and the report rows are matched by position, and the two shunt lists go together to UpdateMultipleShunts. If unbalanced shunts stayed in belviLixShuntList with some marker, each later step would need to know about gaps. Taking them out before the calculation dialog sees the list leaves that pairing alone, so SeparateUnbalancedShunts builds a new Shunts from the balanced entries in their existing order and moves the rest to a list of their own.

I leave the selection loop's Contains test as it is and sort only afterwards. Deciding inside the loop would mean testing for duplicates against two lists, and it would be easy to forget the second and name an unbalanced shunt twice. Sorting after the loop means a shunt selected twice is already listed once, whichever side it ends up on.

The count of shunts that need a primary system pressure has to move as well. Today it goes up inside the loop for every selected entry, before duplicates are dropped and before balance is known. If I left it there, a selection whose only such shunt is unbalanced would still ask the user to pick the supply and return pipes for a shunt that is not being calculated. Counting over belviLixShuntList after the sorting fixes that, and it also means one such shunt selected twice is announced in the singular, which matches the list the pressure is applied to.

For the reasons, I turn the predicates around: a helper per circuit returns the names of the values that are not above zero, and the boolean predicates ask whether that list is empty. The single update command uses the same predicates, so the rule stays in one place and its verdict does not move. The comparisons remain "<= 0.0", and a shunt for which IsPremaShuntWithoutMainPump is true is still judged on primary flow alone. Writing the reasons separately from the predicates would have been shorter, but then two copies of the thresholds could drift apart.

Take three shunts where the second has a secondary flow of 0 and every other value is positive. Under the present lines the check stops at the second shunt, shows the general message and nothing is recalculated. Under the new lines the confirmation begins with "2 shunt units selected for recalculation." and goes on with "1 shunt unit left out because of unbalanced circuits:", followed by that shunt's product code and user code with "secondary flow". Choosing OK calculates the first and third.

A second example concerns the main pump exception. A shunt without a main pump of that type, with a driving pressure of 0, a primary flow of 0.4 and a healthy secondary circuit, passes today and still passes. The same numbers on any other shunt type fail today, and they now give "primary driving pressure" as the only reason. If the primary flow were also 0, both primary values would be named, because the helper collects every failing value and does not stop at the first.

Two boundaries need care. When every selected shunt is unbalanced there is nothing to confirm, so the command still stops with its existing sentence and caption, now followed by the list of shunts. When the selection comes back as an empty collection, the present check returns true and the command ends quietly at the count test that follows. The new check keeps that by returning true when both lists are empty, so no complaint about balancing appears for a selection that holds nothing.

A message box does not scroll, and a big project could have dozens of unbalanced shunts. I cap the names in the message at ten and add a line with the number remaining, so twelve unbalanced shunts give ten names and "and 2 more". The report has no such cap and receives a row for every one of them, so no shunt left out goes missing without trace. The name in the message is made from the product code and the user code and then trimmed, which keeps it readable when the user code is empty.

In the report, the rows for left-out shunts go after all the recalculated ones. UpdateRecalculatedShunts writes status texts by index for as many entries as UpdateMultipleShunts returns, and that call receives only the two paired lists, so extra rows at the end get no status and cause no statistics. Placing them in selection order would look a little nicer, but it would break the match between status codes and rows. The comments that describe this pairing have to say so, since the report list can now be longer than the other two.

I give those rows the status "Skipped" and an operation text that starts with "Please balance". Reusing "Error" is tempting because the report already has it, but that status belongs to a calculation that ran and failed, and its advice is to run the update command, which would refuse the same shunt for the same reason. The report dialog probably just displays the text. Whether it styles rows by the known statuses still has to be checked.

The change keeps the public and abstract members as they are, so ShuntACADApplication, which derives from this class and overrides the platform and system selection methods, needs nothing. Tests should pin down a mixed selection, where only the balanced shunts reach the calculation and the extra rows come last; a fully unbalanced selection, which ends before the confirmation; an empty one, which stays silent; and a selection whose only pressure-dependent shunt is unbalanced, which must not ask for pipes. The limit of ten names deserves a case at ten and another at eleven.

@@ -6,6 +6,8 @@
  * Recalculation spans several calls: CommandRecalculate fills belviLixShuntList,
  * RecalculateAndProcessShunts fills recalcShuntList and calcReportList, and the report dialog
  * later calls UpdateRecalculatedShunts through a delegate, so all three lists are paired by index.
+ * Shunts with unbalanced circuits are kept apart in unbalancedShuntList; they are not recalculated
+ * and only get report rows, placed after the paired ones.
  */
 using BelviLix.Plugins.Models.Shunt;
 using System;
@@ -28,8 +30,9 @@
         /// </summary>
         protected ShuntDimSwConnectionModule ShuntConnModule;
         /// <summary>
-        /// Shunts chosen for the latest recalculation, refreshed from the host systems; entry i
-        /// pairs with recalcShuntList[i] and calcReportList[i].
+        /// Shunts chosen for the latest recalculation, refreshed from the host systems; once
+        /// SeparateUnbalancedShunts has run it holds only balanced ones, and entry i pairs with
+        /// recalcShuntList[i] and calcReportList[i].
         /// </summary>
         private Shunts belviLixShuntList;
         /// <summary>
@@ -39,9 +42,18 @@
         private List<Shunt> recalcShuntList;
         /// <summary>
         /// One report row per recalculated shunt, built by GenerateCalculationReport and given its
-        /// status text by UpdateRecalculatedShunts.
+        /// status text by UpdateRecalculatedShunts. Rows for the entries of unbalancedShuntList
+        /// follow at the end and get no status text.
         /// </summary>
         private List<CalculationReportItem> calcReportList;
+        /// <summary>
+        /// Shunts left out of the latest recalculation because a circuit is not balanced.
+        /// </summary>
+        private List<Shunt> unbalancedShuntList;
+        /// <summary>
+        /// Keeps message boxes at a readable height; the report lists every left-out shunt.
+        /// </summary>
+        private const int MaxListedUnbalancedShunts = 10;
 
         /// <summary>
         /// Matches UpdateRecalculatedShunts, which the report dialog calls to apply the
@@ -181,9 +193,7 @@
         {
             // Reset on each run so an earlier selection can't leak into this recalculation.
             belviLixShuntList = new Shunts();
-            // Counts selected entries whose type needs a primary system pressure; the prompt
-            // wording and the single pressure read below depend on it.
-            var shuntSetAutomatedPrimPressure = 0;
+            unbalancedShuntList = new List<Shunt>();
             var shunts = ShuntService.ShuntSelections(prompt);
             // A null selection means the user cancelled.
             if (null == shunts)
@@ -198,11 +208,6 @@
 
             foreach (var shunt in shunts)
             {
-                if (shunt.IsPremaShuntWithoutMainPump() || shunt.IsTtmShuntWithPressureReq())
-                {
-                    shuntSetAutomatedPrimPressure++;
-                }
-
                 var belviLixShunt = shunt;
                 // A shunt selected twice is refreshed and listed only once.
                 if (!belviLixShuntList.Contains(belviLixShunt))
@@ -213,8 +218,15 @@
 
             }
 
-            // One unbalanced shunt stops the whole batch before the confirmation prompt.
-            if (!CheckSystemsBalanceCalculation(belviLixShuntList)) return;
+            // Unbalanced shunts are left out before the confirmation prompt; the command stops
+            // here only when none of the selected shunts is balanced.
+            SeparateUnbalancedShunts();
+            if (!CheckSystemsBalanceCalculation()) return;
+
+            // Counts the shunts to recalculate whose type needs a primary system pressure; the
+            // prompt wording and the single pressure read below depend on it.
+            var shuntSetAutomatedPrimPressure = belviLixShuntList.Count(shunt =>
+                shunt.IsPremaShuntWithoutMainPump() || shunt.IsTtmShuntWithPressureReq());
 
             if (belviLixShuntList.Count != 0)
             {
@@ -228,11 +240,22 @@
                             (shuntSetAutomatedPrimPressure > 1) ? "s" : string.Empty);
                 }
 
+                // Names the left-out shunts, so the user can cancel and balance them first.
+                var unbalancedShuntsText = string.Empty;
+                if (unbalancedShuntList.Count != 0)
+                {
+                    unbalancedShuntsText =
+                        string.Format("\n\n{0} shunt unit{1} left out because of unbalanced circuits:{2}",
+                            unbalancedShuntList.Count,
+                            (unbalancedShuntList.Count > 1) ? "s" : string.Empty, ListUnbalancedShunts());
+                }
+
                 // Example: 3 listed shunts give "3 shunt units selected for recalculation.";
                 // choosing Cancel ends the command.
-                if (MessageBox.Show(string.Format("{0} shunt unit{1} selected for recalculation.{2}",
+                if (MessageBox.Show(string.Format("{0} shunt unit{1} selected for recalculation.{2}{3}",
                         belviLixShuntList.Count,
-                        (belviLixShuntList.Count > 1) ? "s" : string.Empty, automatedPrimarySystemCalcText),
+                        (belviLixShuntList.Count > 1) ? "s" : string.Empty, unbalancedShuntsText,
+                        automatedPrimarySystemCalcText),
                         "Shunt recalculate operation",
                         MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
                 {
@@ -371,8 +394,9 @@
 
         public List<CalculationReportItem> UpdateRecalculatedShunts()
         {
-            // Yields one status code per shunt, read in the same order as calcReportList and
-            // recalcShuntList.
+            // Yields one status code per recalculated shunt, read in the same order as
+            // recalcShuntList and the first rows of calcReportList. The rows of left-out shunts
+            // come after those, so the loop below never reaches them.
             var updateStates = ShuntService.UpdateMultipleShunts(belviLixShuntList, recalcShuntList);
 
             for (var i = 0; i < updateStates.Count; i++)
@@ -407,21 +431,60 @@
             return calcReportList;
         }
 
-        private bool CheckSystemsBalanceCalculation(Shunts shunts)
-        {
-            // Stops at the first unbalanced shunt and shows one message for the whole batch.
-            foreach (var belviLixShunt in shunts)
-            {
-                if (!ShuntPrimaryCircuitBalanced(belviLixShunt) || !ShuntSecondaryCircuitBalanced(belviLixShunt))
-                {
-                    MessageBox.Show("Primary and secondary circuits must be balanced\r\nbefore recalculating shunt units.",
-                        "Shunt recalculate operation",
-                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Moves the unbalanced shunts from belviLixShuntList to unbalancedShuntList; both keep
+        /// the order of the selection.
+        /// </summary>
+        private void SeparateUnbalancedShunts()
+        {
+            var balancedShunts = new Shunts();
+            foreach (var belviLixShunt in belviLixShuntList)
+            {
+                if (GetUnbalancedValues(belviLixShunt).Count == 0)
+                {
+                    balancedShunts.Add(belviLixShunt);
+                }
+                else
+                {
+                    unbalancedShuntList.Add(belviLixShunt);
+                }
+            }
+
+            belviLixShuntList = balancedShunts;
+        }
+
+        private bool CheckSystemsBalanceCalculation()
+        {
+            // An empty selection has nothing to balance, so it passes without a message.
+            if (belviLixShuntList.Count != 0 || unbalancedShuntList.Count == 0) return true;
+
+            MessageBox.Show("Primary and secondary circuits must be balanced\r\nbefore recalculating shunt units.\n" +
+                ListUnbalancedShunts(),
+                "Shunt recalculate operation",
+                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// One line per left-out shunt with the values to balance, each line starting with a line
+        /// break; shunts above the limit are only counted.
+        /// </summary>
+        private string ListUnbalancedShunts()
+        {
+            var lines = new List<string>();
+            foreach (var shunt in unbalancedShuntList.Take(MaxListedUnbalancedShunts))
+            {
+                // Trimmed because the user code can be empty.
+                var shuntName = string.Format("{0} {1}", shunt.ProductCode, shunt.UserCode).Trim();
+                lines.Add(string.Format("\n{0}: {1}", shuntName, string.Join(", ", GetUnbalancedValues(shunt))));
+            }
+
+            if (unbalancedShuntList.Count > MaxListedUnbalancedShunts)
+            {
+                lines.Add(string.Format("\nand {0} more", unbalancedShuntList.Count - MaxListedUnbalancedShunts));
+            }
+
+            return string.Concat(lines);
         }
 
         private bool CheckSystemsExistence(List<BelviLixProjectSystem> supplySystems, List<BelviLixProjectSystem> returnSystems)
@@ -562,39 +625,76 @@
 
                 calcReportList.Add(repItem);
             }
+
+            // Left-out shunts go last, so the rows above stay paired by index with the
+            // recalculated shunts.
+            foreach (var shunt in unbalancedShuntList)
+            {
+                calcReportList.Add(new CalculationReportItem
+                {
+                    ProductCode = shunt.ProductCode,
+                    UserCode = shunt.UserCode,
+                    CalcStatus = "Skipped",
+                    OperType = "Please balance " + string.Join(", ", GetUnbalancedValues(shunt))
+                });
+            }
         }
 
         private bool ShuntPrimaryCircuitBalanced(Shunt shunt)
         {
+            return GetUnbalancedPrimaryValues(shunt).Count == 0;
+        }
+
+        private bool ShuntSecondaryCircuitBalanced(Shunt shunt)
+        {
+            return GetUnbalancedSecondaryValues(shunt).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the values of both circuits that need balancing; empty for a balanced shunt.
+        /// </summary>
+        private List<string> GetUnbalancedValues(Shunt shunt)
+        {
+            var values = GetUnbalancedPrimaryValues(shunt);
+            values.AddRange(GetUnbalancedSecondaryValues(shunt));
+            return values;
+        }
+
+        private List<string> GetUnbalancedPrimaryValues(Shunt shunt)
+        {
+            var values = new List<string>();
+
             // Shunts of this type without a main pump need only a positive primary flow; all
             // others also need a positive driving pressure. A zero value counts as unbalanced.
-            if (shunt.IsPremaShuntWithoutMainPump())
-            {
-                if (shunt.PrimCircuit.Flow_ls <= 0.0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (shunt.PrimCircuit.DrivingPressure_Pa <= 0.0 || shunt.PrimCircuit.Flow_ls <= 0.0)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool ShuntSecondaryCircuitBalanced(Shunt shunt)
-        {
+            if (!shunt.IsPremaShuntWithoutMainPump() && shunt.PrimCircuit.DrivingPressure_Pa <= 0.0)
+            {
+                values.Add("primary driving pressure");
+            }
+
+            if (shunt.PrimCircuit.Flow_ls <= 0.0)
+            {
+                values.Add("primary flow");
+            }
+
+            return values;
+        }
+
+        private List<string> GetUnbalancedSecondaryValues(Shunt shunt)
+        {
+            var values = new List<string>();
+
             // Both secondary pressure drop and secondary flow must be above zero.
-            if (shunt.SecCircuit.PressureDrop_pa <= 0.0 || shunt.SecCircuit.Flow_ls <= 0.0)
-            {
-                return false;
-            }
-
-            return true;
+            if (shunt.SecCircuit.PressureDrop_pa <= 0.0)
+            {
+                values.Add("secondary pressure drop");
+            }
+
+            if (shunt.SecCircuit.Flow_ls <= 0.0)
+            {
+                values.Add("secondary flow");
+            }
+
+            return values;
         }
 
         /// <summary>
